The vial and volume rule tests say too little when they go wrong. A failed check reports only that True or False was expected, without the vial or volume that was tried or the error text the rule gave. Several checks never look at that text: the refusal of 1000.001 against a 1000 loop passes whatever the message is, and most accepted inputs are not required to leave it empty. Every vial and volume check, for the sampler and the AOC alike, should pin the exact error text, and its failure should name the input and what came back.

The vial and volume tests that call Validate all share one shape. They declare a string called error, call Validate with it as an out argument inside Assert.True or Assert.False, and sometimes compare the string on the next line. Two things are being judged, the verdict and the text that goes with it, but only the verdict is judged every time.

The first weakness is what a failure says. If volume.Validate(1000, "90", out error) starts returning false, Assert.True stops there and reports an expected True and an actual False. The text in error, which would explain the refusal, is lost because the comparison below it is never reached. In the AOC job test four verdicts stand close together, so the reader has to go from a line number back to the input.

The second weakness is coverage. In the rounding test, 1000.001 is refused for a loop volume of 1000, and the text is thrown away. A refusal that came back with an empty text, or with the vial range, would pass just as well. The same holds for accepted inputs: 0 and 1000.0000005 in that test, vial 100000 in the test without an upper limit, and vial 150 and volume 9.5 on the AOC side are never asked whether they leave a stale description behind.

In the test without an AOC the gap is easy to miss. The vial check and the volume check write to the same variable, and the comparison with string.Empty comes after the second one. It only speaks for the volume, because the vial's text has already been overwritten.

The cause is that the verdict and the text are separate statements that each test has to remember to pair. I want them to be one step, so that a check cannot be written without its text. That means a small set of assert helpers: a vial or a volume is either accepted, which implies an empty error, or refused with a text the test has to supply.

The simplest alternative is to pass a message to each Assert.True and Assert.False by hand. The message argument is evaluated after the Validate call, so it could include error, but every test would then spell out its own input a second time, and the two copies could drift apart. It would also leave the text comparison optional, which is the real gap. Building the description from the same values that are handed to the rule avoids both.

The sampler and AOC infos are different classes, and I don't want to assume a common interface for them. What the calls do show is their shape: a vial check takes a string and gives back a string, and a volume check takes a number and a vial as well. Two private delegates describe those shapes, and each test passes the Validate method of its own object. The volume has to be a double there, since 1000.0000005 is already passed as one.

With a wrong verdict the difference is plain. Suppose the rule refused 1000 for vial 90 with the loop text. Today the output is only the True and False pair. With the helper it reads: Volume 1000 for vial "90" should be accepted, but was refused with "µL-1000". That is enough to see which rule spoke and for which input without opening the test.

With a wrong text, take 1000.001 for vial 1 and imagine the rule returning false with an empty string. The present lines pass. The new check fails and states that the refusal should carry "µL-1000" but came with "". That text is what the sampler job test already expects for 500 against the same loop volume, so both refusals should probably come from the same rule.

Formatting the volume needs some care, because 1000.0000005 and 1000 must stay distinguishable in the output and a local decimal comma would only confuse. XmlConvert.ToString gives a round-trip form that does not depend on the culture, and System.Xml is already in use in this file. A null error also has to be told apart from an empty one, so texts are quoted and null is shown as the bare word.

Some comments make claims that nothing checks, and these are worth turning into cases. The test for a vial that is no number says an out-of-range number reports the range, yet it only tries A1. Adding 91 with "1-90" next to it makes the contrast real. The test that a bad vial is reported before the volume becomes stronger if the same volume of 5 is also tried with vial 90, where the loop text must appear. That shows the order of the rules and not merely that the vial text exists.

The AOC side gets the same treatment. For the vial, 0 joins the letter A, because both should be answered with "1-150". For the step rule, 1.2 is refused since it is 1.4 steps from 0.5, and 1.5 is exactly two steps, so accepting it beside 1.2 shows that the step decides and not the bounds.

The assumption I still have to check is that an accepted input on the AOC side leaves an empty text when the checks are switched on. The sampler lines already demand that for a valid volume, and the AOC lines demand it when the checks are off, so it is probably the common contract. If it did not hold, that would be worth knowing, since a description beside a positive verdict is misleading.

No existing check gets weaker: every input tried today is still tried with the same verdict, and every text compared today is still compared exactly. The assertions on GetUnit, GetCurrentVolume and GetNextVial stay as they are, because they compare values and already report both sides. The opening comment of the file describes what the helpers do, so it needs a sentence about the new kind.

@@ -5,8 +5,9 @@
  * XML. The private helpers build inputs the way the modules would. Batch groups a ready check, its
  * extend time and the overlap switch so that one Validate call judges them together. ReportXML
  * serialises a report object tree to text, and RunInstDest records each written element as one
- * pipe-joined string. Every test builds its own objects, so only the constants are shared between
- * tests.
+ * pipe-joined string. The vial and volume checks go through assert helpers, which hold the error
+ * text to an exact value and name the input when a check fails. Every test builds its own objects,
+ * so only the constants are shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,67 @@
         return data.Select(one => one.GetValue()).ToList();
     }
 
+    // ---- vial and volume checks ----
+
+    // The shapes of the Validate methods of the vial and volume infos, so that the rules of the
+    // sampler and of the AOC go through the same checks.
+    private delegate bool VialRule(string vial, out string error);
+    private delegate bool VolumeRule(double volume, string vial, out string error);
+
+    private static void AssertVialAccepted(VialRule validate, string vial)
+    {
+        string error;
+        bool accepted = validate(vial, out error);
+        AssertAccepted("Vial " + Quoted(vial), accepted, error);
+    }
+
+    private static void AssertVialRefused(VialRule validate, string vial, string expected)
+    {
+        string error;
+        bool accepted = validate(vial, out error);
+        AssertRefused("Vial " + Quoted(vial), accepted, error, expected);
+    }
+
+    private static void AssertVolumeAccepted(VolumeRule validate, double volume, string vial)
+    {
+        string error;
+        bool accepted = validate(volume, vial, out error);
+        AssertAccepted(VolumeInput(volume, vial), accepted, error);
+    }
+
+    private static void AssertVolumeRefused(VolumeRule validate, double volume, string vial, string expected)
+    {
+        string error;
+        bool accepted = validate(volume, vial, out error);
+        AssertRefused(VolumeInput(volume, vial), accepted, error, expected);
+    }
+
+    private static void AssertAccepted(string input, bool accepted, string error)
+    {
+        // An accepted input must not leave a description behind.
+        Assert.True(accepted, input + " should be accepted, but was refused with " + Quoted(error) + ".");
+        Assert.True(error == string.Empty, input + " was accepted, but left the error " + Quoted(error) + ".");
+    }
+
+    private static void AssertRefused(string input, bool accepted, string error, string expected)
+    {
+        Assert.False(accepted, input + " should be refused with " + Quoted(expected) + ", but was accepted.");
+        Assert.True(error == expected,
+            input + " should be refused with " + Quoted(expected) + ", but the error was " + Quoted(error) + ".");
+    }
+
+    private static string VolumeInput(double volume, string vial)
+    {
+        // XmlConvert writes every digit in any culture, so 1000.0000005 is not shown as 1000.
+        return "Volume " + XmlConvert.ToString(volume) + " for vial " + Quoted(vial);
+    }
+
+    private static string Quoted(string text)
+    {
+        // A missing text is told apart from an empty one.
+        return text == null ? "null" : "\"" + text + "\"";
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -167,12 +229,9 @@
         // This is a vial range of 1 to 90 with a loop volume of 1000. Only that volume, or 0,
         // passes. An error names the unit and the loop volume, so 500 gives "µL-1000".
         var volume = new HSSVolumeInfo(new HSSVialInfo(1, 1, 90, true), 1000, true);
-        string error;
-
-        Assert.True(volume.Validate(1000, "90", out error));
-        Assert.Equal(string.Empty, error);
-        Assert.False(volume.Validate(500, "5", out error));
-        Assert.Equal("µL-1000", error);
+
+        AssertVolumeAccepted(volume.Validate, 1000, "90");
+        AssertVolumeRefused(volume.Validate, 500, "5", "µL-1000");
         Assert.Equal("µL", volume.GetUnit());
         Assert.Equal(1000, volume.GetCurrentVolume());
     }
@@ -186,14 +245,11 @@
         var vial = new GCVialInfo(new IntData("Vial", "Vial", 1, string.Empty, 1, 150, 1, true, true), false);
         var capacity = new DoubleData("Capacity", "Injection volume", 1.0, "uL", 0.5, 10, 0.5, true, false, 2.0);
         var volume = new GCVolumeInfo(capacity, false);
-        string error;
-
-        Assert.True(vial.Validate("150", out error));
-        Assert.False(vial.Validate("151", out error));
-        Assert.Equal("1-150", error);
-        Assert.True(volume.Validate(9.5, "1", out error));
-        Assert.False(volume.Validate(10.5, "1", out error));
-        Assert.Equal("0.5-10 uL (Step 0.5)", error);
+
+        AssertVialAccepted(vial.Validate, "150");
+        AssertVialRefused(vial.Validate, "151", "1-150");
+        AssertVolumeAccepted(volume.Validate, 9.5, "1");
+        AssertVolumeRefused(volume.Validate, 10.5, "1", "0.5-10 uL (Step 0.5)");
         Assert.Equal(2.0, volume.GetCurrentVolume());
     }
 
@@ -284,12 +340,12 @@
     [Fact]
     public void ASamplerVialThatIsNoNumberFailsWithoutADescription()
     {
-        string error;
+        var vial = new HSSVialInfo(1, 1, 90, true);
 
         // A vial that is not an integer fails with an empty error, unlike an out-of-range number,
         // which reports the range.
-        Assert.False(new HSSVialInfo(1, 1, 90, true).Validate("A1", out error));
-        Assert.Equal(string.Empty, error);
+        AssertVialRefused(vial.Validate, "A1", string.Empty);
+        AssertVialRefused(vial.Validate, "91", "1-90");
     }
 
     [Fact]
@@ -298,11 +354,9 @@
         // With the last flag false, the upper bound becomes int.MaxValue, so 100000 passes while 0
         // still fails against the lower bound of 1.
         var vial = new HSSVialInfo(1, 1, 90, false);
-        string error;
-
-        Assert.True(vial.Validate("100000", out error));
-        Assert.False(vial.Validate("0", out error));
-        Assert.Equal("1-" + int.MaxValue, error);
+
+        AssertVialAccepted(vial.Validate, "100000");
+        AssertVialRefused(vial.Validate, "0", "1-" + int.MaxValue);
     }
 
     [Fact]
@@ -321,36 +375,35 @@
     [Fact]
     public void ABadSamplerVialIsReportedBeforeTheVolume()
     {
-        string error;
+        var volume = new HSSVolumeInfo(new HSSVialInfo(1, 1, 90, true), 1000, true);
 
         // The vial 91 fails first, so the error reports the vial range and not the loop volume,
         // even though 5 is also wrong.
-        Assert.False(new HSSVolumeInfo(new HSSVialInfo(1, 1, 90, true), 1000, true).Validate(5, "91", out error));
-        Assert.Equal("1-90", error);
+        AssertVolumeRefused(volume.Validate, 5, "91", "1-90");
+        // With a vial in range, the same volume is what the error reports.
+        AssertVolumeRefused(volume.Validate, 5, "90", "µL-1000");
     }
 
     [Fact]
     public void ZeroOrTheLoopVolumeWithinRoundingIsAccepted()
     {
         var volume = new HSSVolumeInfo(new HSSVialInfo(1, 1, 90, true), 1000, true);
-        string error;
-
-        Assert.True(volume.Validate(0, "1", out error));
+
+        AssertVolumeAccepted(volume.Validate, 0, "1");
         // A difference of 5e-7 from the loop volume is tolerated, but 1e-3 is not, so the
         // tolerance lies between these two.
-        Assert.True(volume.Validate(1000.0000005, "1", out error));
-        Assert.False(volume.Validate(1000.001, "1", out error));
+        AssertVolumeAccepted(volume.Validate, 1000.0000005, "1");
+        AssertVolumeRefused(volume.Validate, 1000.001, "1", "µL-1000");
     }
 
     [Fact]
     public void ASamplerLineNotInUseAcceptsAnyVialAndVolume()
     {
-        string error;
+        var volume = new HSSVolumeInfo(new HSSVialInfo(1, 1, 90, true), 1000, false);
 
         // With the last flag false, neither the vial text nor the volume is checked, and the error
         // is empty.
-        Assert.True(new HSSVolumeInfo(new HSSVialInfo(1, 1, 90, true), 1000, false).Validate(5, "abc", out error));
-        Assert.Equal(string.Empty, error);
+        AssertVolumeAccepted(volume.Validate, 5, "abc");
     }
 
     // ---- AOC vial and volume rules ----
@@ -362,11 +415,9 @@
         // a volume far over 10 both pass.
         var vial = new GCVialInfo(new IntData("Vial", "Vial", 1, string.Empty, 1, 150, 1, true, true), true);
         var volume = new GCVolumeInfo(new DoubleData("Capacity", "Volume", 1.0, "uL", 0.5, 10, 0.5, true, false), true);
-        string error;
-
-        Assert.True(vial.Validate("X", out error));
-        Assert.True(volume.Validate(99.9, "X", out error));
-        Assert.Equal(string.Empty, error);
+
+        AssertVialAccepted(vial.Validate, "X");
+        AssertVolumeAccepted(volume.Validate, 99.9, "X");
     }
 
     [Fact]
@@ -375,10 +426,10 @@
         // Here a non-numeric vial reports the range, and stepping clamps to 150 and 1 the same way
         // the sampler vial does.
         var vial = new GCVialInfo(new IntData("Vial", "Vial", 1, string.Empty, 1, 150, 1, true, true), false);
-        string error;
-
-        Assert.False(vial.Validate("A", out error));
-        Assert.Equal("1-150", error);
+
+        AssertVialRefused(vial.Validate, "A", "1-150");
+        // A number below the range gets the same text.
+        AssertVialRefused(vial.Validate, "0", "1-150");
         Assert.Equal("150", vial.GetNextVial("149", 3));
         Assert.Equal("1", vial.GetNextVial("2", -3));
     }
@@ -387,12 +438,11 @@
     public void AnAOCVolumeOffTheStepFails()
     {
         var volume = new GCVolumeInfo(new DoubleData("Capacity", "Volume", 1.0, "uL", 0.5, 10, 0.5, true, false), false);
-        string error;
 
         // 1.2 is inside 0.5 to 10, but (1.2 - 0.5) / 0.5 is 1.4 steps, which is not a whole
-        // number, so it fails.
-        Assert.False(volume.Validate(1.2, "1", out error));
-        Assert.Equal("0.5-10 uL (Step 0.5)", error);
+        // number, so it fails. 1.5 is exactly 2 steps and passes.
+        AssertVolumeRefused(volume.Validate, 1.2, "1", "0.5-10 uL (Step 0.5)");
+        AssertVolumeAccepted(volume.Validate, 1.5, "1");
     }
 
     [Fact]
